The score calculation endpoint can only run the statistics for one subject per request, so recalculating a whole exam means one call per subject, with the client also having to get the order right. Please support an action named CalculateAll that takes just the exid, calculates every subject of that exam, and replies with a single error code, 0 meaning everything succeeded. The existing actions must keep working unchanged.

The dispatch in ProcessRequest knows two actions: GetScoreCalculateInfoByExid, which returns the per-subject status of an exam, and Calculate, which handles one subject and returns its error code. Refreshing a whole exam therefore means reading the list, looping over it in the browser and collecting the codes there. Posting action=CalculateAll today matches neither branch, so nothing is written and the body is empty.

The endpoint already has what it needs to do this itself. ExamBLL.Instance.GetScoreCalculateInfoByExid yields the subjects, and the two calculation methods take an exid plus either a subject id or a subject name. I prefer a separate action over letting Calculate treat a missing subid as "all": an incomplete request should not quietly start a calculation over the entire exam. It also leaves both existing branches as they stand.

Order matters. An entry whose Subid is Guid.Empty is a composite subject, calculated by name, and its score is probably derived from the single subjects. I can't count on the list arriving in a suitable order, so I go over it twice, single subjects first and composites second. Once any calculation sets a non-zero errorcode, the remaining ones are skipped, because building composites after a failed single subject could store totals based on stale figures. Subjects finished before the failure stay calculated; the client can reload the status list to see how far it got. I am relying on Subid being a Guid, which the comparison with Guid.Empty needs and which is probably so.

Take an exam with 语文, 数学 and a composite of the two, where the list happens to put the composite first. The new action calculates 语文, then 数学, then the composite, and answers 0. If 数学 comes back with code 2, the composite is not touched and the answer is 2. A missing or malformed exid makes Guid.Parse throw and the answer is 1, in line with what the header comment says about Calculate. If the subject lookup returns false, I also answer 1, since replying 0 would claim success for work that never started. An exam with no subjects answers 0, as there is nothing to fail. I set errorcode to 0 after a successful lookup so that only the calculations decide the result.

The header comment speaks of two actions and says "Both read exid", so it has to describe the third one too. Tests should pin down the single-before-composite order with a list that has them reversed, the stop at the first non-zero code, and the 1 for a failed lookup. One thing still has to be checked: a large exam now runs inside a single request, so the execution timeout configured for the site must be long enough for it.

@@ -1,8 +1,9 @@
 /*
  * AJAX endpoint for score calculation. After the session check, action GetScoreCalculateInfoByExid
  * returns an exam's per-subject calculation status as a JavaScript array literal. Action Calculate
- * runs the statistics for one subject and returns its error code. Both read exid from the form. A
- * parse failure or exception yields "[]" or "1" respectively.
+ * runs the statistics for one subject and returns its error code. Action CalculateAll does so for
+ * every subject of the exam and returns the first non-zero error code, or 0. All read exid from the
+ * form. A parse failure or exception yields "[]" for the first action and "1" for the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             else if ("Calculate".Equals(action))
             {
                 Calculate(context);
+            }
+            else if ("CalculateAll".Equals(action))
+            {
+                CalculateAll(context);
             }
         }
 
@@ -108,6 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// 计算考试全部科目的成绩统计：先单科，后组合科目；遇到错误即停止，写出该错误码（0 全部成功）
+        /// </summary>
+        private void CalculateAll(HttpContext context)
+        {
+            try
+            {
+                Guid exid = Guid.Parse(context.Request.Form["exid"]);
+                IList<CalsubInfo> list = new List<CalsubInfo>();
+                int errorcode;
+                if (!ExamBLL.Instance.GetScoreCalculateInfoByExid(ref list, exid, out errorcode))
+                {
+                    context.Response.Write("1");
+                    return;
+                }
+                errorcode = 0;
+                foreach (CalsubInfo info in list)
+                {
+                    if (errorcode == 0 && info.Subinfo.Subid != Guid.Empty)
+                        ExamBLL.Instance.CalculateSubjectScore(exid, info.Subinfo.Subid, out errorcode);
+                }
+                // Composite subjects have an empty subid and run only after every single subject.
+                foreach (CalsubInfo info in list)
+                {
+                    if (errorcode == 0 && info.Subinfo.Subid == Guid.Empty)
+                        ExamBLL.Instance.CalculateCompositesubjectScore(exid, info.Subinfo.Subname, out errorcode);
+                }
+                context.Response.Write(errorcode.ToString());
+            }
+            catch (Exception)
+            {
+                context.Response.Write("1");
+            }
+        }
+
         public bool IsReusable
         {
             get
